The implementation navigator tests only notice a bad offer when the log is compared with expected results. An input file marked ignore_check skips that comparison, so it passes even if the action is available at a caret offset yet has nowhere to go, or lists the same member twice. An expected log recorded with such an entry hides it too. Every run should fail in both situations, after any log comparison, and name the input file, offset, line, column and fault. The content of the logs must stay as it is, so existing expected results remain usable.

OnActionAvailable walks whatever GetMembersToNavigate returns and writes one indented line per member to myWriter. It forms no opinion about what it writes. If the sequence is empty, the loop body never runs and the offset passes in silence. If the same member comes back twice, two equal lines are written and nothing objects. All judgement is left to DoTestOneFile once the run is over.

DoTestOneFile has two outcomes. Without an ignore_check position it calls Check with the message "Found members differs", which presumably compares the log with a stored expected one. With such a position it deletes the log, and that is the end of the matter. So for a marked file the only way to fail is an exception during the run, and the members that were collected count for nothing.

The compared files have a subtler weakness. A comparison shows that the output is what it was when somebody accepted it, not that it makes sense. If an expected log was taken while the action offered a member twice, the test now protects that duplicate. Two facts need no stored answer, though: an action that says it is available should have at least one target, and one target should not appear twice in the same offer. Both can be decided from the members at a single offset.

I therefore want the judgement to sit beside the log and not inside it. Writing a warning line into the log would be the shortest route, but it would alter text that stored expected results are matched against, and it would still be thrown away for ignore_check files. A separate list, myProblems, avoids both drawbacks. The loop writes exactly the same text as before; it just builds the line with string.Format first, so that the line can also be remembered.

Asserting directly inside OnActionAvailable is the other obvious option, and I reject it for two reasons. The first bad offset would end the run, so a file with several faults would reveal them one at a time. It would also stop the log halfway, and the comparison in DoTestOneFile would never happen. Collecting during the run and failing at the end gives the full picture, and it leaves the comparison first in line, so a differing log is still reported with its present message.

The rule itself goes into a static method, FindProblems, which takes the logged lines of one offset and returns descriptions. It knows nothing of documents or text controls, so it can be exercised with plain strings. It counts each line in a dictionary and reports a repeat when the count seen so far is exactly one, meaning at the second occurrence. A third or fourth occurrence finds a higher count and adds nothing. If the dictionary is still empty after the loop, no member was offered, and that is the other problem.

Take an offset 120 at line 7, column 15, where the action is available but returns nothing. Today the loop writes nothing for it, and a file marked ignore_check goes on to pass. With the new rule, FindProblems receives an empty list and returns "available, but offers no member". OnActionAvailable prefixes the position, and the run fails with "offset 120 line 7 col 15: available, but offers no member" under a heading that names the input file.

For duplicates, suppose the logged lines at one offset are "  A.M()", "  B.M()", "  A.M()" and "  A.M()". At present all four are written and nothing else happens. FindProblems returns a single entry for them, "offers more than once:  A.M()", because only the third line meets a count of one. By contrast, "  A.M()" followed by "  A.M(int)" gives no entry, since overloads produce different lines and are legitimate separate targets.

Comparing formatted lines and not the member objects is deliberate. The user chooses by what is displayed, and two objects that represent the same declaration might not compare equal. The cost is that two truly different members with identical presentation would count as one. The presenter's output is probably detailed enough to prevent that in these inputs, but it has to be confirmed against the real files.

The list needs resetting, because one fixture instance may serve several tests and a fault from an earlier file must not leak into a later one. DoTestOneFile is the right place, next to the opening of the writer, since both belong to a single run. The problems are recorded after the flush, so the log entry for the offset has already been pushed out by then. The comment on ignore_check also has to change: it says such a file is only run, and that stops being true.

There is a consequence to accept openly. If one of the existing inputs already contains an empty or repeated offer, its test will start to fail although its log has not changed. That is the purpose of the stricter rule, but the five inputs should be run before relying on it. I deliberately do not demand that the action be available somewhere in a marked file: such a file may well exist to show that nothing is offered, and the file alone does not say which is meant.

The tests for the rule should pin its edges without needing new input files. Distinct overloads must give no problem, an empty offer must give exactly one with its wording, and a member offered three times must give one entry and not two. A last case with two different repeated members fixes that each is named, in the order in which its repetition is discovered. The five file-based tests keep their inputs and names, and they gain the extra verdict simply by going through DoTestOneFile.

@@ -4,7 +4,11 @@
  * temp file, runs the inherited availability test, closes the writer and checks the log.
  * OnActionAvailable appends to myWriter, so it relies on DoTestOneFile having opened the writer
  * first.
+ *
+ * Every run, including one whose log is not compared, also fails if the action is available at an
+ * offset but offers no member there, or offers the same member more than once.
  */
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.MelbeTra.ContextActions.CSharp;
 using JetBrains.MelbeTra.Editor;
@@ -20,6 +24,12 @@
     /// Open only between the CreateText and Close calls in DoTestOneFile.
     /// </summary>
     private TextWriter myWriter;
+
+    /// <summary>
+    /// Faulty offers met during the current run, each with its position. Reset by DoTestOneFile,
+    /// filled by OnActionAvailable.
+    /// </summary>
+    private readonly List<string> myProblems = new List<string>();
 
     protected override ICSharpContextAction CreateContextAction(ICSharpContextActionDataProvider provider)
     {
@@ -49,31 +59,72 @@
 
       ImplementationNavigatorAction action = (ImplementationNavigatorAction)aAction;
 
+      List<string> members = new List<string>();
       foreach (IOverridableMember overridableMember in action.GetMembersToNavigate())
       {
-        myWriter.WriteLine("  {0}", dep.Format(overridableMember));
+        string member = string.Format("  {0}", dep.Format(overridableMember));
+        myWriter.WriteLine(member);
+        members.Add(member);
       }
 
       // Flushed after each offset, so earlier entries reach the file even if a later step throws.
       myWriter.Flush();
+
+      foreach (string problem in FindProblems(members))
+      {
+        myProblems.Add(string.Format("offset {0} line {1} col {2}: {3}", offset, pos.Line+1, pos.Column+1, problem));
+      }
 
     }
 
     protected void DoTestOneFile(string file, params string[] additional_files)
     {
       string fileOut = CreateTempFile(file);
+      myProblems.Clear();
       myWriter = System.IO.File.CreateText(fileOut);
 
       base.DoTestOneFile(file, additional_files);
 
       myWriter.Close();
 
-      // An input file that marks an ignore_check position is only run; its log is deleted rather
-      // than checked.
+      // The log of an input file that marks an ignore_check position is deleted rather than
+      // checked; faulty offers still fail such a file below.
       if (GetNamedPosition("ignore_check").Count == 0)
         Check(file, "Found members differs");
       else
         System.IO.File.Delete(fileOut);
+
+      if (myProblems.Count > 0)
+      {
+        string newLine = System.Environment.NewLine;
+        Assert.Fail("Wrong members offered in " + file + ":" + newLine + string.Join(newLine, myProblems.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Describes what is wrong with the logged members of one offset. The result is empty if there
+    /// is at least one member and none is repeated.
+    /// </summary>
+    protected static IList<string> FindProblems(IEnumerable<string> members)
+    {
+      List<string> problems = new List<string>();
+      Dictionary<string, int> counts = new Dictionary<string, int>();
+
+      foreach (string member in members)
+      {
+        int count;
+        counts.TryGetValue(member, out count);
+        counts[member] = count + 1;
+
+        // Only the second occurrence is reported, so each repeated member is named once.
+        if (count == 1)
+          problems.Add("offers more than once:" + member);
+      }
+
+      if (counts.Count == 0)
+        problems.Add("available, but offers no member");
+
+      return problems;
     }
   }
 
@@ -114,5 +165,33 @@
       DoTestOneFile("test05.cs");
     }
 
+    [Test()]
+    public void Test_FindProblems_DistinctMembers()
+    {
+      Assert.AreEqual(0, FindProblems(new string[] { "  A.M()", "  A.M(int)" }).Count);
+    }
+    [Test()]
+    public void Test_FindProblems_NoMembers()
+    {
+      IList<string> problems = FindProblems(new string[0]);
+      Assert.AreEqual(1, problems.Count);
+      Assert.AreEqual("available, but offers no member", problems[0]);
+    }
+    [Test()]
+    public void Test_FindProblems_MemberOfferedThreeTimes()
+    {
+      IList<string> problems = FindProblems(new string[] { "  A.M()", "  B.M()", "  A.M()", "  A.M()" });
+      Assert.AreEqual(1, problems.Count);
+      Assert.AreEqual("offers more than once:  A.M()", problems[0]);
+    }
+    [Test()]
+    public void Test_FindProblems_TwoRepeatedMembers()
+    {
+      IList<string> problems = FindProblems(new string[] { "  A.M()", "  B.M()", "  B.M()", "  A.M()" });
+      Assert.AreEqual(2, problems.Count);
+      Assert.AreEqual("offers more than once:  B.M()", problems[0]);
+      Assert.AreEqual("offers more than once:  A.M()", problems[1]);
+    }
+
   }
 }
